When sale invoices are posted for a user and customer over a date range, the invoices counted and the invoices marked as posted can differ. Rounding of cancelled invoices is still added to the total, and invoices from another fiscal year within the range are marked as posted although their rounding was never counted. Rounding should cover, and marking should touch, only uncancelled invoices of the current year.

The rounding total and the final invoice update each spell out their own conditions on factor, and the two have drifted apart. The sum keeps to the current year through f.SalMali but says nothing about IsEbtal. The update requires IsEbtal=0 but says nothing about SalMali. Both use the date range, the user, SaleSystemCode, the invoice state and CodeHsSanad is null, so the intent is clearly one set of invoices, yet neither statement describes it fully.

The missing year is the more harmful half. Take a current year of 1403 and a date range that also catches an invoice with SalMali 1402 and RoundAmount 500. Today the sum leaves out the 500, but the update still sets CodeHsSanad and Gatee=1 on that invoice. Since the work is picked by CodeHsSanad is null, a later run for 1402 passes over it. The amounts of that invoice are probably left out as well, because the other selects appear to filter on the year too. With SalMali in the update, the invoice keeps a null CodeHsSanad and can still be posted in its own year.

The missing cancellation test errs the other way. With one live invoice rounding to 200 and one cancelled invoice rounding to 300, the sum gives 500 today and 200 afterwards. The error also repeats: the update skips the cancelled invoice, so its CodeHsSanad stays null and its 300 is counted again by every later run that covers the date. Whether the view behind the sale rows already leaves out cancelled invoices still has to be checked; this change concerns only the rounding and the link.

I could add one condition to each statement, but that leaves two copies free to part again. I prefer a single condition text, written against factor columns alone, that both statements append. This means the sum replaces its joins to FactorTypes and TarafHV with subqueries, which also avoids ambiguous column names. The customer test can be the IsNull form the sum already has: for the default account it accepts a null or equal Hesab_No, and for any other account only an equal one, just as the two branches in the update do. The update then reads parties from TarafHV like the sum, and an absent costumercode becomes -1 where the raw interpolation would leave a broken comparison. UserCode goes in directly, as the sum does it; for an ordinary user code that should match what NullIf writes.

The parameters stay as they are, because the shared text needs only FromDate and ToDate, and both statements bind them. A test should place a current-year invoice, a cancelled one and one from the previous year in the same range, then pin that only the first contributes rounding and only the first receives the document code and Gatee=1. It should also cover the default customer with a party whose Hesab_No is null, and an already posted invoice that must keep its earlier link.

@@ -68,9 +68,16 @@
             // Only FromDate and ToDate are bound from param. The user, year and account values are
             // already written into the command text.
             var dataset = await RepositoryServices.RunGetTempDataSetAsync(connection, sqlCommand, param);
-            // Sums the invoice-level RoundAmount over the same invoice filter. The total is
-            // applied only once to the sale articles further down.
-            sqlCommand = $"               select \r\n   \t\t\t\t\tsum(isnull(f.RoundAmount,0))\r\n   \t\t\t\tfrom factor f\r\n   \t\t\t\tinner join FactorTypes ty on ty.Code = f.State\r\n   \t\t\t\tINNER JOIN TarafHV Tar ON Tar.Code=f.Code_Tarafh\r\n   \t\t\t\twhere datem between @FromDate and @ToDate and ty.CodeMoadel in (1,20) and SaleSystemCode in (5,6) and sabtSanad = 1 and CodeUserInsert={UserCode} and CodeHsSanad is null and f.SalMali = {LoginInfo.CurrentYear}\r\n   \t\t\t\tAnd IsNull(Tar.Hesab_No,{defaultCustomerSl.ToLong(-1)})={costumercode.ToLong(-1)} ";
+            // One condition, on factor columns only, picks the invoices whose rounding is summed
+            // here and the invoices linked to the accounting document at the end, so both work on
+            // the same set. Cancelled invoices and invoices of other years stay out of it. The
+            // IsNull on Hesab_No counts parties with no account number as the default customer.
+            var invoiceFilter = "datem between @FromDate and @ToDate and IsEbtal=0 and CodeHsSanad is null\r\n" +
+                $" and SalMali={LoginInfo.CurrentYear} and CodeUserInsert={UserCode} and SaleSystemCode in (5,6)\r\n" +
+                " and State in (Select Code From FactorTypes Where CodeMoadel in (1,20) and sabtSanad = 1)\r\n" +
+                $" and Code_Tarafh in (Select Code From TarafHV Where IsNull(Hesab_No,{defaultCustomerSl.ToLong(-1)})={costumercode.ToLong(-1)})";
+            // The RoundAmount total is applied only once to the sale articles further down.
+            sqlCommand = "Select Sum(IsNull(RoundAmount,0)) From factor Where " + invoiceFilter;
             var sumRound = (await RepositoryServices.RunGetSqlResultAsync(connection, sqlCommand, param)).ToDecimal();
             // With no sale rows, no sale articles are built, and the document can still be made
             // from payments alone.
@@ -283,18 +290,11 @@
                 {
                     // Two statements run as one batch. The first links the treasury document to
                     // the new accounting document, and the second sets CodeHsSanad and Gatee=1 on
-                    // matching invoices. The invoice update selects states through FactorTypes
-                    // with the same CodeMoadel and sabtsanad filter as the selects.
-                    var cond = $" \r\n                        UPDATE Trs_SanadS \r\n                           SET CodeHs_Sanad = @AccDocumentCode \r\n                         WHERE Code = @TrsDocumentCode \r\n                        Update factor Set CodeHsSanad=@AccDocumentCode,Gatee=1\r\n                        Where datem between @FromDate and @ToDate and IsEbtal=0 and State in (Select Code From FactorTypes Where CodeMoadel in (1,20) and sabtsanad = 1)\r\n                          ";
-                    // date holds the customer filter and leaves its subquery parenthesis open for
-                    // the next line to close. For the default customer, it matches parties whose
-                    // Hesab_No is null or equal to the default account, mirroring the IsNull in
-                    // the selects. Otherwise, a costumercode of 5005, for example, gives
-                    // Hesab_No=5005.
-                    var date = (costumercode == defaultCustomerSl) ? $" and Code_TarafH in (Select Code From TarafH Where Hesab_No Is Null or Hesab_No={defaultCustomerSl}" : $" and Code_TarafH in (Select Code From TarafH Where Hesab_No={costumercode}";
-                    // CodeHsSanad is null keeps invoices that were already posted from being
-                    // relinked. The date range compares datem as the selects above do.
-                    sqlCommand = $"{cond}{date})\r\n                          and CodeHsSanad is null and SaleSystemCode in (5,6) and CodeUserInsert=" + UserCode.NullIf("null");
+                    // the invoices that invoiceFilter picks, the same ones whose rounding was
+                    // summed. Its CodeHsSanad is null part keeps invoices that were already posted
+                    // from being relinked.
+                    sqlCommand = "UPDATE Trs_SanadS SET CodeHs_Sanad = @AccDocumentCode WHERE Code = @TrsDocumentCode\r\n" +
+                        "Update factor Set CodeHsSanad=@AccDocumentCode,Gatee=1 Where " + invoiceFilter;
                     // FromDate and ToDate are bound again because this batch uses them alongside
                     // the two document codes.
                     await RepositoryServices.RunExecuteCommandAsync(connection, sqlCommand, new { AccDocumentCode = accDocumentSale.Code, TrsDocumentCode = TrsSanad.Code, FromDate = param.FromDate, ToDate = param.ToDate });
